The start page and layout tests let the stubs decide too much. The login stub gives its answer without looking at what was typed, so the test for the right password would still pass if the UI sent a blank or wrong one. The company stub hands out the first company for any unknown id. Nor does anything cover a retry after a refused password, a visit with a token already stored, switching back to an earlier company, or the moment before sign-out is confirmed. These tests should depend on what the UI really sends, and cover those steps.

The sign-in tests are named after the password, yet the password has no influence on them. In the successful case the UIlogin route is a lambda that discards its request and returns OK with a token. In the refused case the same route, again discarding its request, returns a 400 with the UserNotFound key. The outcome is settled by which lambda the test installs, not by what the form submits.

A concrete input shows the gap. Suppose a binding breaks and the form posts an empty password when the test types password1. Under the present lines the stub still returns OK and a token, the header appears and the test passes. If the stub reads the request, the empty password gets the 400, the header never appears and the wait fails. That is the failure I want from a test with this name.

So the login stub has to judge the request. I want a single answer shared by every sign-in test: the accepted password yields a token, anything else yields the refusal the wrong-password test already uses. Typing wrongpass then gives the 400 because the body lacks the accepted value, and typing password1 gives the token because the body has it. Both outcomes come from one rule, and the tests differ only in what they type.

For the comparison I look for the password as a quoted JSON string in the body instead of deserialising into a model. I would have to guess the request model's name and shape, and the quoted form is precise enough: password12 does not match password1, because the closing quote has to follow directly. This assumes the UI posts the password as plain JSON text, which is probably so but should be confirmed on the first run. The route delegates are synchronous, so the helper blocks on reading the content. That is acceptable for a small in-memory body in a test.

I could instead keep the fixed answers and assert afterwards on the recorded calls. The calls these tests compare are a method and a path, such as the logout one, so they would probably say nothing about the body. Capturing the body in a local variable in each test would work, but it repeats the same plumbing and still leaves a stub that says yes to everything. Judging in the stub is shorter, and it makes a retry possible without swapping routes halfway through.

That retry is the first missing case. The wrong-password test ends with the form still present, which only matters if the form still works. The new case submits wrongpass, waits for the one error, then submits password1 on the same page and expects the user header, no username field and a stored token. It also counts two login requests, so a form that goes dead after a refusal cannot slip through. I do not check the error list again after the successful sign-in, because the signed-in layout may request things this test does not register, and those could raise messages of their own.

The second missing case is a return visit. The successful sign-in test shows that a token ends up in storage, but nothing in it shows the start page using one. I store a token first, render the start page, and expect the header without the username field and without any login request. The company list is registered as empty, since a signed-in layout loads companies. I wait for the field to be absent instead of checking once, because the header and the page body may settle in different renders. I expect the start page to honour a stored token on its own; if it does not, that deserves a look in the UI and not a weaker test.

The company stub has a milder form of the same fault. It compares the end of the path with the second company's id and returns the first company for everything else. Take a request for a random id: at present it gets OK and the first company, as though the page had asked properly. Registering one route per company makes that request fall through to whatever the handler does with an unregistered path, which should be a 404. The key now carries the full id, and since the routes match by prefix, as the sign-out test's comment says, a trailing slash on the request does no harm.

This matters once the test switches back. Today it goes from the first company to the second and stops. Adding a return to the first would prove little against the old fallback, because any malformed id would also produce the first company. With exact routes, the return passes only if the page asks for the right id, and both the current company in AppState and the header text have to follow. I compare the header with the entity's Name so that the text is not spelled out again.

The sign-out test clicks the user button and then immediately clicks the popup's primary button. If the first click already signed the user out, the final checks could still hold as long as the popup appeared. I split the two steps: once the primary button is present, no logout request may have been recorded and the token must still be in storage. Only then does the test confirm. I leave out a cancel case, because I would have to guess the selector of the other button.

The existing checks all stay: the exact wrong-credentials text, the absent or present username field, the token's state, the second company's name. The literal password1 becomes a named constant, because the stub and the tests must agree on it and a mismatch would be confusing to track down. The stubs become stricter, and no expectation is relaxed.

What remains to verify is mostly about the surrounding harness. The helper's return type has to suit the route dictionary, which should hold since the existing lambdas already return tuples with quite different bodies. The sign-in helper must also cope with being called twice on one page, which seems likely as it only has to fill and submit the form. No production code is involved, so a failure here would point either to one of these assumptions or to a genuine defect in the flow.

@@ -20,6 +20,22 @@
 [Collection(nameof(AppState))]
 public class StartLoginTests
 {
+    // The only password the stubbed login accepts.
+    private const string RightPassword = "password1";
+
+    // Answers a login by the password in its JSON body: the right one gets a fresh token, any other
+    // gets the API's error shape, a 400 with a key-to-messages map.
+    private static (HttpStatusCode, object) AnswerLogin(HttpRequestMessage request)
+    {
+        var body = request.Content!.ReadAsStringAsync().GetAwaiter().GetResult();
+        if (body.Contains($"\"{RightPassword}\""))
+        {
+            return (HttpStatusCode.OK, WebUiContext.Token());
+        }
+
+        return (HttpStatusCode.BadRequest, new Dictionary<string, string[]> { ["UserNotFound"] = ["Користувача не знайдено"] });
+    }
+
     [Fact]
     public async Task SignInWithTheRightPasswordStoresTheTokenAndShowsTheSignedInView()
     {
@@ -27,11 +43,11 @@
         // True lets the start page offer sign-in; the first-run test below sends false and gets
         // the registration form.
         ctx.Api.Routes["GET api/User/CheckIfAdminAvailable"] = _ => (HttpStatusCode.OK, true);
-        // A successful login returns a fresh token, whose names the header then shows.
-        ctx.Api.Routes["POST api/Auth/UIlogin"] = _ => (HttpStatusCode.OK, WebUiContext.Token());
+        // The token comes back only if the UI sends the typed password; the header then shows its names.
+        ctx.Api.Routes["POST api/Auth/UIlogin"] = AnswerLogin;
         var page = ctx.RenderStartPage();
 
-        SignIn(page, "password1");
+        SignIn(page, RightPassword);
 
         page.WaitForAssertion(() => Assert.Contains("Олена Коваль", page.Find(".header__user").TextContent));
         Assert.Empty(page.FindAll("#username"));
@@ -44,9 +60,9 @@
     {
         using var ctx = new WebUiContext();
         ctx.Api.Routes["GET api/User/CheckIfAdminAvailable"] = _ => (HttpStatusCode.OK, true);
-        // The API's error shape is a 400 with a key-to-messages map; the test expects the UI to
-        // show its own wrong-credentials text for this key rather than the message sent.
-        ctx.Api.Routes["POST api/Auth/UIlogin"] = _ => (HttpStatusCode.BadRequest, new Dictionary<string, string[]> { ["UserNotFound"] = ["Користувача не знайдено"] });
+        // The refusal carries the UserNotFound key; the test expects the UI to show its own
+        // wrong-credentials text for this key rather than the message sent.
+        ctx.Api.Routes["POST api/Auth/UIlogin"] = AnswerLogin;
         var page = ctx.RenderStartPage();
         // Subscribing before sign-in captures the error raised by the failed login.
         var errors = ctx.ShownErrors();
@@ -59,15 +75,51 @@
     }
 
     [Fact]
+    public async Task TheRightPasswordAfterAWrongOneSignsInFromTheSameForm()
+    {
+        using var ctx = new WebUiContext();
+        ctx.Api.Routes["GET api/User/CheckIfAdminAvailable"] = _ => (HttpStatusCode.OK, true);
+        ctx.Api.Routes["POST api/Auth/UIlogin"] = AnswerLogin;
+        var page = ctx.RenderStartPage();
+        var errors = ctx.ShownErrors();
+
+        SignIn(page, "wrongpass");
+        page.WaitForAssertion(() => Assert.Single(errors));
+        SignIn(page, RightPassword);
+
+        page.WaitForElement(".header__user");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("#username")));
+        // Each submit sends its own login.
+        Assert.Equal(2, ctx.Api.Calls.Count(call => call.StartsWith("POST api/Auth/UIlogin")));
+        Assert.NotNull((await ctx.Storage.GetAsync<TokenModel>("TokenModel")).Value);
+    }
+
+    [Fact]
+    public async Task AStoredTokenOpensTheSignedInViewWithoutALogin()
+    {
+        using var ctx = new WebUiContext();
+        ctx.Api.Routes["GET api/User/CheckIfAdminAvailable"] = _ => (HttpStatusCode.OK, true);
+        ctx.Api.Routes["GET api/Company/GetAll"] = _ => (HttpStatusCode.OK, Array.Empty<CompanyEntity>());
+        // The token of an earlier visit is already in storage when the page opens.
+        await ctx.Storage.SetAsync("TokenModel", WebUiContext.Token());
+        var page = ctx.RenderStartPage();
+
+        page.WaitForElement(".header__user");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("#username")));
+        Assert.DoesNotContain(ctx.Api.Calls, call => call.StartsWith("POST api/Auth/UIlogin"));
+    }
+
+    [Fact]
     public async Task ChoosingACompanyMakesItTheCurrentOne()
     {
         using var ctx = new WebUiContext();
         var first = new CompanyEntity { Id = Guid.NewGuid(), Name = "ТОВ Перша", EDRPOU = "12345678" };
         var second = new CompanyEntity { Id = Guid.NewGuid(), Name = "ТОВ Друга", EDRPOU = "87654321" };
         ctx.Api.Routes["GET api/Company/GetAll"] = _ => (HttpStatusCode.OK, new[] { first, second });
-        // Answers by the last path segment, so the page gets the company it asked for; any other
-        // id falls back to the first.
-        ctx.Api.Routes["GET api/Company/GetById/"] = r => (HttpStatusCode.OK, r.RequestUri!.AbsolutePath.EndsWith(second.Id.ToString()) ? second : first);
+        // One route per company, so the page gets a company only by asking for its Id; any other id
+        // has no route.
+        ctx.Api.Routes[$"GET api/Company/GetById/{first.Id}"] = _ => (HttpStatusCode.OK, first);
+        ctx.Api.Routes[$"GET api/Company/GetById/{second.Id}"] = _ => (HttpStatusCode.OK, second);
         await ctx.Storage.SetAsync("TokenModel", WebUiContext.Token());
         // With a stored token, the layout loads the companies and makes the first one current.
         var layout = ctx.RenderLayout(b => { });
@@ -80,6 +132,11 @@
 
         layout.WaitForAssertion(() => Assert.Equal(second.Id, AppState.SelectedCompany.Id));
         layout.WaitForAssertion(() => Assert.Equal("ТОВ Друга", layout.Find(".header__company").TextContent));
+        // Going back to the first company works the same way.
+        layout.Find("#company").Change(first.Id.ToString());
+
+        layout.WaitForAssertion(() => Assert.Equal(first.Id, AppState.SelectedCompany.Id));
+        layout.WaitForAssertion(() => Assert.Equal(first.Name, layout.Find(".header__company").TextContent));
     }
 
     [Fact]
@@ -91,9 +148,14 @@
         await ctx.Storage.SetAsync("TokenModel", WebUiContext.Token());
         var layout = ctx.RenderLayout(b => { });
 
-        // The user button opens a confirmation popup, and its primary button signs out.
+        // The user button opens a confirmation popup, which alone signs nobody out.
         layout.WaitForElement(".header__user button").Click();
-        layout.WaitForElement(".custom-popup__footer .primary").Click();
+        layout.WaitForElement(".custom-popup__footer .primary");
+        Assert.DoesNotContain(ctx.Api.Calls, call => call.StartsWith("POST api/Auth/logout"));
+        Assert.NotNull((await ctx.Storage.GetAsync<TokenModel>("TokenModel")).Value);
+
+        // The popup's primary button signs out.
+        layout.Find(".custom-popup__footer .primary").Click();
 
         layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".header")));
         // The logged call ends in a slash and the route key does not; the handler matches by
